Recording change notifications are raised once per recording type. A listener that only cares whether a channel is recording at all sees a stop when one of two types ends, and a stop followed by a start when one type replaces another. Listeners need a separate notification on the shared contract, raised only when a channel goes from no active recording type to at least one, or back to none, including when its server becomes inactive. It should carry no specific type, and the channel's stored state should already be current when it arrives. Existing notifications and pre-recording stay as they are.

The contract offers two change events today, OnRecordingChannelChanged and OnPreRecordingChannelChanged. The first works at the level of a recording type. The comment in UpdateRecording says it plainly: if the client holds channel A with types {X, Y} and the server sends {Y, Z}, the first pass raises a stop for X and the second raises a start for Z. That suits a listener that tracks individual types, but it does not answer the simpler question of whether the channel is recording.

That simpler question is a real one in this program. A view model for the archive catalogs calls IsAnyTypeRecording for a channel, so the yes-or-no state is already something the user interface works with. To keep such a state current from the existing event, a listener has to treat every stop as a hint and then query again, or count types by itself. Neither is pleasant, and the first has a timing trap.

The trap comes from the order inside UpdateRecording. The type passes run against the client's list, and the incoming list goes into the table only at the very end. For a server that has no entry yet, the client list is a fresh empty one that the table does not hold, so a handler that reacts to a start by looking in the table finds nothing for that server. For a server with an entry, a channel moving from {X} to {Z} passes through an empty state between the stop and the start, and a query at that moment reports a gap that never existed on the server.

So I want a third event, OnAnyTypeRecordingChanged, raised from a comparison of the state before and after the whole snapshot. I take the list of channels that have at least one type before the two passes begin, because they change the client lists in place and the old state is gone afterwards. Once the incoming list is stored, I compute the same list from it and raise one event for each channel that appears on only one side.

The alternative is to detect the transition inside the two passes, at the point where a type is removed or put in. It looks cheaper, but it would report the swap from {X} to {Z} as a stop and a start, since the list really is empty in between. Suppressing that would need the stop pass to know what the start pass is going to do. Comparing the two end states avoids the problem and leaves the type passes untouched.

Take channel A held with {X, Y} and a snapshot with {Y, Z}. Today the listener gets a stop for X and a start for Z, and it still gets both. For the new event, A is in the list before and in the list after, so Except yields nothing in either direction and nothing is raised. Now take a server that is not held yet, with A arriving as {X, Y}. The type event fires twice with a start. The list before is empty and the list after contains A, so the new event fires once with isRecord true.

The inactive-server path needs its own handling, because SetServerDisable clears types directly and does not go through UpdateRecording. There the transition can be detected in the loop safely, since types are only ever removed. After each type is taken out and its own stop is raised, I check whether the channel has any types left. With {X, Y}, removing X leaves Y and nothing extra happens; removing Y leaves the list empty and one channel-level stop follows. A channel that is already empty never enters that loop, so it raises nothing.

For the payload I reuse RecordingChannelChangedEventArgs and ChannelRecordEvent with the default MarshalRecordEventType. The event describes the channel as a whole, so naming any one type would mislead, and a new argument class would give listeners another shape to learn for the same server, channel and isRecord values. The comment on the interface says that the type is the empty default, so nobody should try to read meaning into it.

Pre-recording stays out of this. The comparison in UpdateRecording is guarded by isPreRecord, and in SetServerDisable the new check sits in the branch that handles ordinary recording. One event covering both tables would leave a listener unable to tell which of them changed, as the arguments carry no such flag. If a matching pre-recording event is wanted later, the comparison helper can serve it with little work.

The event belongs on IRecordingChannelServers and not only on the class, because several view models hold the shared instance through that interface. The cost is that any other implementation of the interface would have to provide it. There is probably none outside this class, but that has to be checked across the solution, test doubles included. Subscribers to the two existing events are not affected: their raise calls keep their place and their arguments, and in an update the new event comes after the per-type recording events and before the pre-recording ones.

A few edge cases follow from the comparison. A channel listed with no types counts as not recording, so going from absent to listed-but-empty is silent, and so is the reverse. A channel that disappears from the snapshot while it has types counts as stopped. Except works on sets, so a channel repeated in one snapshot still gives a single event. Within one update all channel-level stops come before the starts, which matches the order the type events follow.

Tests should pin down the swap from {X} to {Z} raising no channel-level event while both type events still arrive, the first snapshot with two types raising exactly one start, and the loss of the last type raising exactly one stop. An inactive node with a channel holding two types should give two type stops and one channel stop. A handler that calls IsAnyTypeRecording during a channel-level start on a newly known server should get true. Finally, a snapshot that changes only pre-recording should leave the new event silent.

@@ -32,6 +32,14 @@
         event EventHandler<RecordingChannelChangedEventArgs> OnPreRecordingChannelChanged;
 
         /// <summary>
+        /// Raised once when a channel goes from no recording type to at least one, or back to
+        /// none; the recording type it carries is always the empty default. A switch between
+        /// types within one update raises nothing here. The stored state of the channel is
+        /// already the new one when a handler runs. Pre-recording is not covered.
+        /// </summary>
+        event EventHandler<RecordingChannelChangedEventArgs> OnAnyTypeRecordingChanged;
+
+        /// <summary>
         /// Both snapshots are applied one after the other, recording before pre-recording, and each
         /// can raise its own events.
         /// </summary>
@@ -127,6 +135,13 @@
             remove { _onRecordingChannelChanged -= value; }
         }
 
+        event EventHandler<RecordingChannelChangedEventArgs> _onAnyTypeRecordingChanged;
+        public event EventHandler<RecordingChannelChangedEventArgs> OnAnyTypeRecordingChanged
+        {
+            add { _onAnyTypeRecordingChanged += value; }
+            remove { _onAnyTypeRecordingChanged -= value; }
+        }
+
         event EventHandler<RecordingChannelChangedEventArgs> _onPreRecordingChannelChanged;
         public event EventHandler<RecordingChannelChangedEventArgs> OnPreRecordingChannelChanged
         {
@@ -145,6 +160,9 @@
             var server = recordingChannel.Server;
             var clientRecordingChannels = clientEntry != null ? clientEntry.Value : new List<RecordingChannel>();
             var serverRecordingChannels = recordingChannel.Channels;
+            // Taken before the checks below, because they change the client lists in place.
+            var recordingBefore = GetChannelsWithTypes(clientRecordingChannels);
+
             // Stops run before starts. For example, if the client holds channel A with types {X,
             // Y} and the server sends A with {Y, Z}, the first pass raises a stop for X and the
             // second raises a start for Z.
@@ -158,6 +176,13 @@
             }
              
              recordingChannels.Add(recordingChannel.Server, recordingChannel.Channels);
+
+            // Raised only after the snapshot is stored, so a handler that queries the channel
+            // gets the new state.
+            if (!isPreRecord)
+            {
+                RaiseAnyTypeRecordingChanges(server, recordingBefore, GetChannelsWithTypes(serverRecordingChannels));
+            }
         }
 
         /// <summary>
@@ -269,6 +294,42 @@
             }
         }
 
+        /// <summary>
+        /// Lists the channels that have at least one recording type; a channel listed with no
+        /// types counts as not recording and is left out.
+        /// </summary>
+        static List<Guid> GetChannelsWithTypes(List<RecordingChannel> channels)
+        {
+            return channels.Where(rc => rc.RecordingTypes.Any()).Select(rc => rc.Channel).ToList();
+        }
+
+        /// <summary>
+        /// Raises one event per channel that is in only one of the two lists, stops before starts.
+        /// A channel in both is still recording, whatever its types are now, and is skipped.
+        /// </summary>
+        void RaiseAnyTypeRecordingChanges(MarshalConfigServer server, List<Guid> recordingBefore, List<Guid> recordingAfter)
+        {
+            foreach (var channelGuid in recordingBefore.Except(recordingAfter))
+            {
+                RaiseOnAnyTypeRecordingChanged(server, channelGuid, isRecord: false);
+            }
+
+            foreach (var channelGuid in recordingAfter.Except(recordingBefore))
+            {
+                RaiseOnAnyTypeRecordingChanged(server, channelGuid, isRecord: true);
+            }
+        }
+
+        void RaiseOnAnyTypeRecordingChanged(MarshalConfigServer server, Guid channelGuid, bool isRecord)
+        {
+            if (_onAnyTypeRecordingChanged != null)
+            {
+                // The event is about the channel as a whole, so the type is the empty default.
+                var channelRecordEvent = new ChannelRecordEvent(server, channelGuid, default(MarshalRecordEventType), isRecord);
+                _onAnyTypeRecordingChanged(this, new RecordingChannelChangedEventArgs(channelRecordEvent));
+            }
+        }
+
         void RaiseOnPreRecordingChannelChanged(MarshalConfigServer server, Guid channelGuid, bool isRecord)
         {
             if (_onPreRecordingChannelChanged != null)
@@ -320,6 +381,11 @@
                         if (!isPreRecord)
                         {
                             RaiseOnRecordingChannelChanged(kvp.Key, recordingChannel.Channel, type, false);
+                            // With the last type gone the channel as a whole has stopped.
+                            if (!recordingChannel.RecordingTypes.Any())
+                            {
+                                RaiseOnAnyTypeRecordingChanged(kvp.Key, recordingChannel.Channel, isRecord: false);
+                            }
                         }
                         else
                         {
